Moving the last picture out of a piece folder is brittle. If a file with the requested name already exists in the parent folder, the move throws and the job stops, with no way to replace the old file or keep both. The caller also cannot tell whether anything was moved, or where it went, because a missing or empty folder silently does nothing. The move should let the caller choose between failing, as it does today, overwriting, or taking a free numbered name. It should also report the final path, or that nothing was moved.

movepicture sorts the file names in the temp folder and takes the greatest one. It moves that file into the folder that contains the temp folder, under the name the caller gives. Its result is void. When the temp folder does not exist, or holds no files, it returns without doing anything. When the destination name is already taken, File.Move throws an IOException and the whole operation fails. The caller gets a success it cannot inspect or an exception it cannot avoid, with nothing in between.

That is awkward for how the method is used. Elsewhere in the program a manager is built on the same base folder again and again, once per captured piece. Each time the method is called with a name made from the list item number, a counter and the capture delay, for example "pie001000001000000012.50.jpeg". A second run over the same base folder lands on a name that already exists. Today that run dies at File.Move. Some callers want the old picture replaced. Others want both kept. A few really do want the failure. The class is the only place that knows the destination, so the choice belongs here.

I want a small set of conflict policies. error keeps the present behaviour, overwrite replaces the existing file, and rename appends _1, _2 and so on before the extension until the name is free. A nested enum inside the class keeps the choice in one readable argument instead of two booleans that could contradict each other. The existing one-argument movepicture stays. It forwards with the error policy, so every current call behaves exactly as before, including the IOException on a taken name.

The method also starts to return the destination path, and null when there was nothing to move. Going from void to string is source-compatible for call statements. The existing call that ignores the result still compiles and does the same thing. Returning null for the missing-folder and empty-folder cases makes the two silent early exits visible to a caller without turning them into exceptions. The program may well run this on a folder ffmpeg left empty, so an exception there would be a regression.

For overwrite I delete the existing file first and then call File.Move with two arguments. The overload of File.Move that takes an overwrite flag does not exist on every framework this code may target, so delete-then-move is the portable choice. There is a tiny window between the delete and the move, but nothing else in the program writes into that folder under the same generated name at the same moment, so I accept it. If the destination name belongs to a directory, File.Exists is false. Nothing is deleted, and File.Move throws as it would today, which is the right outcome.

For rename I build candidates from the destination path. I take its directory, the file name without extension, an underscore and a counter, then the original extension. I loop while either a file or a directory of that name exists. Working from the full destination path rather than from newname alone matters: if newname ever carries a relative subfolder, the numbered name stays in that same subfolder instead of slipping back to the parent. The counter starts at 1 so the first alternative reads naturally.

The file names here contain extra dots, so the extension split needs care. For "pie001000001000000012.50.jpeg", Path.GetExtension gives ".jpeg" and the name without extension is "pie001000001000000012.50". The first rename candidate is therefore "pie001000001000000012.50_1.jpeg", which keeps the picture type intact. If that is taken too, "pie001000001000000012.50_2.jpeg" follows, and so on.

A concrete case: the base folder holds "pie0010000010000000003.00.jpeg", and the temp folder, a child of it, holds "subpie001.jpeg" and "subpie002.jpeg". Called with that same name and no policy, the method sorts, picks "subpie002.jpeg", and File.Move throws an IOException. That is the same as today, and subpie002.jpeg stays put. Called with overwrite, the old picture is deleted, subpie002.jpeg takes its place, and the full path of that file comes back. Called with rename, the old picture is untouched, subpie002.jpeg arrives as "pie0010000010000000003.00_1.jpeg", and that path is returned. Called on a manager whose Get_folder was never used, temp_path_a is empty, Directory.Exists is false, and the result is null.

The destination is still built exactly as before: Path.GetDirectoryName of temp_path_a, a separator, then the new name. I keep the concatenation rather than switching to Path.Combine, because Path.Combine treats a rooted second argument differently and I do not want to change where the default call puts files. The sort and the choice of the last element stay the same, and I keep the comment about the greatest name rather than the newest. The comment that said File.Move throws on a taken name now only holds for the error policy, so I move that note into the switch. I also extend the file's header comment to describe the choice and the returned path.

The numbering helper is private and static. It only needs the destination path, not the manager's state, and nothing outside should depend on its naming scheme. I put it at the end of the class, after Dispose, so the public surface reads first. Dispose, delete_folder and Get_folder are untouched. A moved file lives in the parent folder, so deleting the temp folder afterwards cannot take it with it, with or without the keep flag.

Tests should fix the behaviour down on a real temp base folder. The one-argument call and the error policy must still throw when the name is taken and must leave the source file in the temp folder. Overwrite must leave exactly one file under the name, with the moved file's content. Rename must give the _1 name the first time and the _2 name when _1 already exists, and the extension must survive a name with an inner dot. A manager whose folder was never created, and one whose folder is empty, must both return null and move nothing. A normal move with no conflict should return exactly the parent folder path joined to the new name.

@@ -2,7 +2,9 @@
  * Owns one temporary working folder for a job. The folder is made lazily under a base path and
  * removed on Dispose unless the keep flag is set, so callers wrap the manager in a using block.
  * Get_folder creates the folder on first use; movepicture can move the folder's last file, under a
- * new name, up into the folder that contains it.
+ * new name, up into the folder that contains it. When a file of that name is already there the
+ * caller chooses whether to fail, overwrite it or take a numbered name, and gets back the path the
+ * file ended up at.
  */
 using System;
 using System.IO;
@@ -12,6 +14,18 @@
 {
     public partial class piece_folder_manager : IDisposable
     {
+        /// <summary>
+        /// What movepicture does when the destination name is already taken.
+        /// error keeps the old behaviour and lets File.Move throw, overwrite replaces the existing
+        /// file, rename appends _1, _2, ... before the extension until a free name is found.
+        /// </summary>
+        public enum move_conflict_mode
+        {
+            error,
+            overwrite,
+            rename
+        }
+
         /// <summary>
         /// fol_keepORnot sets whether the temp folder is kept; Dispose runs the cleanup through
         /// delete_folder.
@@ -73,25 +87,53 @@
         public bool Istempfolderkeep;
 
         //切片フォルダ内の最後の画像をフォルダの外に移し、名前を決める
-        public void movepicture(string newname)
+        //移した先のパスを返す、移すものが無ければnull
+        public string movepicture(string newname)
+        {
+            return movepicture(newname, move_conflict_mode.error);
+        }
+
+        /// <summary>
+        /// Moves the greatest-named file of the temp folder up into the folder that contains it
+        /// under newname. conflict decides what happens when that name is already taken there.
+        /// Returns the full destination path, or null when the folder is missing or empty.
+        /// </summary>
+        public string movepicture(string newname, move_conflict_mode conflict)
         {
             string[] fils = null;
 
             //何もすることが無い
-            if (!Directory.Exists(temp_path_a)) return;
+            if (!Directory.Exists(temp_path_a)) return null;
 
             fils = Directory.GetFiles(temp_path_a);
-            if (fils.Length > 0)
+            if (fils.Length == 0) return null;
+
+            // Default string sort, so the file moved is the one with the greatest name, not
+            // the newest.
+            Array.Sort(fils);
+
+            // The destination is the folder containing the temp folder, normally temp_path_base.
+            string dest = Path.GetDirectoryName(temp_path_a) + Path.DirectorySeparatorChar + newname;
+
+            if (File.Exists(dest))
             {
-                // Default string sort, so the file moved is the one with the greatest name, not
-                // the newest.
-                Array.Sort(fils);
-
-                // The destination is the folder containing the temp folder, normally
-                // temp_path_base; File.Move throws if a file named newname already exists there.
-                File.Move(fils[fils.Length - 1], Path.GetDirectoryName(temp_path_a) + Path.DirectorySeparatorChar + newname);
+                switch (conflict)
+                {
+                    case move_conflict_mode.overwrite:
+                        // File.Move cannot replace a file on every framework, so the old one goes first.
+                        File.Delete(dest);
+                        break;
+                    case move_conflict_mode.rename:
+                        dest = free_destination(dest);
+                        break;
+                    default:
+                        // error: File.Move throws because a file named newname already exists.
+                        break;
+                }
             }
 
+            File.Move(fils[fils.Length - 1], dest);
+            return dest;
         }
 
         protected virtual void Dispose(bool e)
@@ -109,5 +151,23 @@
             //GCに後始末しなくていいよって明示する
             GC.SuppressFinalize(this);
         }
+
+        //拡張子の前に_1,_2…を付け、同じフォルダで空いている最初の名前を返す
+        private static string free_destination(string dest)
+        {
+            string dir = Path.GetDirectoryName(dest);
+            string stem = Path.GetFileNameWithoutExtension(dest);
+            string ext = Path.GetExtension(dest);
+            int n = 1;
+            string candidate;
+
+            do
+            {
+                candidate = dir + Path.DirectorySeparatorChar + stem + "_" + n.ToString() + ext;
+                n++;
+            } while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
